An article carries a price, a VAT rate and a flag saying whether that price already includes VAT, but it offers no way to get the price in the other form. Anyone building an invoice line has to work out the net or gross amount from Preco, Iva and IvaIncluido themselves, and can easily use the wrong direction or the wrong rate. The article should give its price both with and without VAT. It should also let a caller switch between VAT-inclusive and VAT-exclusive pricing so that the real price stays the same.

The class stores Preco as a plain double next to Iva, an int percentage, and IvaIncluido, a bool that decides how Preco is read. The parameterless constructor sets IvaIncluido to true. The other constructors copy it from their arguments or from an Artigos record. Nothing in the class uses these three values together. Every consumer that needs a net or a gross figure must repeat the same arithmetic. Because IvaIncluido changes its meaning, a consumer that forgets to check it gets a figure that is off by the whole VAT amount.

I want three things. The first is a way to read the price without VAT. The second is a way to read it with VAT. The third is a way to change the IvaIncluido flag while rewriting Preco, so the article's actual price does not change. Today, setting IvaIncluido directly through its setter silently changes the real price by the VAT amount. A conversion operation gives callers a safe option next to that setter. The raw setter stays, because construction paths and the web service mapping depend on it.

I am adding these as methods and not as computed properties. The article list probably comes from InterfaceWs.GetTabela<ArtigoExterno>, which most likely maps public properties by name. A new get-only property could be picked up by that mapping or by serialisation and then fail or show up as an extra column. Methods leave the set of public properties exactly as it is now, so GetLstProdutos keeps receiving the same objects.

The calculation uses the numeric Iva and not IvaTexto. The header comment already points out that IvaTexto is set differently by each construction path. The Clone methods can also leave it out of step with the number. Iva is the value that is always numeric. A small private helper returns the factor 1 + Iva / 100.0. Dividing by 100.0 matters here. Integer division would turn 23 / 100 into 0, and every price would come out unchanged.

PrecoSemIva divides Preco by the factor when IvaIncluido is true and returns Preco unchanged otherwise. PrecoComIva is the mirror: it returns Preco when IvaIncluido is true and multiplies by the factor otherwise. In the conversion method, the order of operations matters. It first computes the new Preco through PrecoComIva or PrecoSemIva while the old flag is still in place, and only then sets IvaIncluido. If the flag already has the requested value, the method returns without touching Preco. Calling it twice with the same argument is therefore harmless.

Take an article with Preco 12.3, Iva 23 and IvaIncluido true. Today the caller only has 12.3 and has to divide by 1.23 by hand. With the new methods, PrecoSemIva gives about 10 and PrecoComIva gives 12.3. Converting it to IvaIncluido false leaves Preco at about 10 and the flag at false. After that, PrecoComIva again gives about 12.3. An article with Iva 0 has a factor of exactly 1, so both methods return Preco and conversion does not change it, which is what a VAT-exempt article with a MotivoIsencao should do.

No rounding is applied. The results are plain doubles, so 12.3 / 1.23 may not be exactly 10. Rounding to cents, or to whatever precision the documents use, stays with the code that prints or totals the lines, as it does for Preco today. A negative Iva is not expected. I do not guard against it, because the rest of the class also takes the stored rate as it is. The constructors and both Clone methods are unchanged, so copying keeps Preco and IvaIncluido exactly as stored. The header comment and a short comment on IvaIncluido are updated so they state how Preco is interpreted and where the helpers are.

A test should check that the two readings match for 23 percent in both flag states, within a small tolerance. It should check that conversion in each direction keeps PrecoComIva and PrecoSemIva unchanged. It should check that converting to the flag's current value leaves Preco exactly as it was. It should check that Iva 0 returns Preco untouched.

@@ -2,7 +2,8 @@
  * Holds one article's description, reference, price, VAT and family data as plain settable
  * properties. It can be built empty, from explicit values or from an Artigos record, and two Clone
  * methods copy it field by field. The text form of the VAT rate, IvaTexto, is kept alongside the
- * numeric Iva and is set differently by each construction path.
+ * numeric Iva and is set differently by each construction path. The price can be read with or
+ * without VAT, and switched between the two forms, always using the numeric Iva rate.
  */
 namespace Faturacao
 {
@@ -16,6 +17,10 @@
         public string Referencia { get; set; }
         public double Preco { get; set; }
         public string Unidade { get; set; }
+        /// <summary>
+        /// When true, Preco already includes VAT at the rate Iva; when false, Preco is the net price.
+        /// Setting it directly does not touch Preco; use DefinirIvaIncluido to keep the real price.
+        /// </summary>
         public bool IvaIncluido { get; set; }
         public bool EmUso { get; set; }
         public string Familia { get; set; }
@@ -68,6 +73,26 @@
             this.Familia = _artigo.Familia;
         }
 
+        /// <summary>
+        /// Price without VAT, removing VAT at the rate Iva when IvaIncluido is true.
+        /// </summary>
+        public double PrecoSemIva()
+        {
+            if (this.IvaIncluido)
+                return this.Preco / this.FatorIva();
+            return this.Preco;
+        }
+
+        /// <summary>
+        /// Price with VAT, adding VAT at the rate Iva when IvaIncluido is false.
+        /// </summary>
+        public double PrecoComIva()
+        {
+            if (this.IvaIncluido)
+                return this.Preco;
+            return this.Preco * this.FatorIva();
+        }
+
         public ArtigoExterno Clone()
         {
 
@@ -79,5 +104,22 @@
 
             return new ArtigoExterno(Artigo.Id, Artigo.Descricao, Artigo.Referencia, Artigo.Preco, Artigo.Iva, Artigo.MotivoIsencao, Artigo.Unidade, Artigo.IvaIncluido, Artigo.EmUso,Artigo.Familia,Artigo.SubFamilia) { IvaTexto = Artigo.IvaTexto };
         }
+
+        /// <summary>
+        /// Switches IvaIncluido and converts Preco so the article keeps the same real price.
+        /// Nothing changes when the flag already has the requested value.
+        /// </summary>
+        public void DefinirIvaIncluido(bool ivaIncluido)
+        {
+            if (this.IvaIncluido == ivaIncluido)
+                return;
+            this.Preco = ivaIncluido ? this.PrecoComIva() : this.PrecoSemIva();
+            this.IvaIncluido = ivaIncluido;
+        }
+
+        private double FatorIva()
+        {
+            return 1 + this.Iva / 100.0;
+        }
     }
 }
